Assigning a record's key through RTPROINST_ID_Encrypt changes the key but leaves Modify_RTPROINST_ID untouched, so code relying on that flag misses the change. Outside deserialization, a key that really changes this way should be marked modified; reassigning the same key should not.

The RTPROINST_ID_Encrypt setter keeps the given string and then writes the decoded number, or null for an empty string, straight into _RTPROINST_ID. The comment there admits that Modify_RTPROINST_ID stays as it was. The key can therefore move from one value to another with nothing recorded, although both properties are ways of setting the same key. Code that picks the fields to write by their flags would probably skip the key in that case.

Take a fresh instance and a string that decodes to 7. Under the present lines the key becomes 7 and Modify_RTPROINST_ID is still false. Under the new ones the key becomes 7 and the flag is true. If the key already is 7 and the flag is false, assigning that same string leaves the flag false both before and after. An empty string on a record whose key is 7 clears the key as it does today, but now counts as a change; on a record with no key it marks nothing.

I decode into a local first, compare it with the current key, and only then store and flag. Routing the value through the RTPROINST_ID property looks shorter, but that setter probably drops the cached string, so the caching would have to move after it. Keeping the comparison here lets the string be stored first, as now, including when decoding throws. The _Deserializing check matters because the flag probably travels with the record, and filling in a received key must not mark it by itself.

The summary on RTPROINST_ID should state that either property can raise the flag. Callers that assign the encrypted form and then save will now see the key marked, so whatever builds updates from the flags still has to be checked for that. A test should pin a changed key, an unchanged key, clearing with an empty string, and a deserialized record whose sender left the flag false.

@@ -49,17 +49,22 @@
 		    set 
 		    {
                 _RTPROINST_ID_Encrypt=value;
-                // Decodes straight into the backing field, so Modify_RTPROINST_ID stays as it was
-                // and the given string remains cached.
+                // The given string remains cached. The decoded key is compared with the current one,
+                // and only a real change outside deserialization raises Modify_RTPROINST_ID.
+                int? key = null;
                 if (!string.IsNullOrEmpty(value))
-                   this._RTPROINST_ID=RealEstate_Extend.ToDecryptInt32(value);
-                else
-                   this._RTPROINST_ID=null;
+                   key = RealEstate_Extend.ToDecryptInt32(value);
+                if (this._RTPROINST_ID != key)
+                {
+                   this._RTPROINST_ID = key;
+                   if (!_Deserializing) this._Modify_RTPROINST_ID=true;
+                }
 		    }
 		}
 
 		/// <summary>
 		/// Whichever of this property and RTPROINST_ID_Encrypt is assigned last decides the key.
+		/// Outside deserialization, either one raises Modify_RTPROINST_ID when the key changes.
 		/// </summary>
 		[DataMember]
         public int? RTPROINST_ID
